Make failures in the resource factory visible and traceable. Today GetResourceAsObject returns null for every problem: an unknown name looks the same as a resource class whose constructor throws, or one without a usable GetResource method. The typed factories do let construction errors through, but nothing adds which resource class was being created.

A name with no matching class should still give null everywhere, and a typed factory should still give null for a class of the wrong kind. Any other failure should reach the caller of GetResourceAsObject too. Construction and GetResource failures should name the resource class, with the real cause kept and today's exception types unchanged for the typed factories.

GetResourceAsObject wraps its whole body in a try whose catch (Exception) returns null. Within that body the name is turned into a type name, the type is looked up, an instance is created and GetResource is invoked. A null from the lookup is an ordinary answer: there is no such resource. A null from the catch means something broke in a class that does exist. The caller gets the same value for both and loses the exception, so a broken resource looks like a misspelt name.

One of the swallowed cases is an accident. The code calls GetParameters directly on the result of GetMethod("GetResource", Type.EmptyTypes). When the class has no public GetResource without parameters, GetMethod gives null, the next call raises a NullReferenceException, and the catch turns that into a null result. If I only removed the catch, the caller would receive that NullReferenceException, which says nothing about the resource. That case therefore needs its own check and its own message.

The typed factories have the opposite, milder problem. They return Activator.CreateInstance(T) cast with as, and nothing around that call catches anything, so a throwing constructor reaches the caller as a TargetInvocationException. Its own message is the generic reflection text; the useful text sits in the inner exception, and neither is sure to mention the class. A class without a public parameterless constructor gives a MissingMethodException, whose message need not name the class either. With names resolved at run time, the class name is the first thing one wants to know.

I want one place that creates the instance and describes a failure, used by all five public methods. A private CreateResource(Type) does that: it calls Activator.CreateInstance, catches the two exceptions that mean a resource class could not be built, and throws the same exception type again with type.FullName in the message. Repeating a try with two catches in each typed factory would also work, but four copies of the same message would soon drift apart.

Keeping the exception types is deliberate. An InvalidOperationException or a dedicated exception class would read well, but code that calls the typed factories may already catch TargetInvocationException and look at InnerException. I pass the original inner exception on as the new inner exception, so such code finds the constructor's own error at the same depth, with its stack trace. For MissingMethodException I pass the caught exception itself as the inner one, since it is the actual cause. Only the outer message differs.

I considered making the typed factories throw when the class exists but does not implement the requested interface. That is arguably a mistake too, but the summary on CreateImageResource promises null for it, and a caller could reasonably probe one kind and then another. So the as casts stay, and that null keeps its meaning. What has to change in that summary is its last clause, which says that nothing here catches constructor errors. The opening comment also says that each method builds the type name, which holds only for the public ones once there is a private helper.

In GetResourceAsObject the broad try goes away. The lookup and its null return stay as they are, and the instance comes from CreateResource. The result of GetMethod goes into a variable, and a null there raises a MissingMethodException that names the class. With the method in hand, the array of parameter values has no purpose: the lookup asks for the overload without parameters, so the loop never runs. Calling Invoke with null as the arguments runs the same method as the InvokeMember call did. A small try remains around Invoke alone, so a failure inside GetResource is told apart from one in the constructor.

Take the name "icons.app", which becomes a class called Resource_icons_app in the resources namespace. Suppose its constructor throws an exception with the message "bad data". Under the present lines GetResourceAsObject returns null, and CreateIconResource throws a TargetInvocationException with only the generic text. Under the new lines both throw a TargetInvocationException whose message says that the constructor of that class, given by its full name, failed: bad data. The inner exception is the one the constructor threw.

Take "no.such" with no class Resource_no_such. Type.GetType returns null and the method returns null, before and after. If GetResource itself returns null, that null still comes back, because it is a result and not a failure. So null from GetResourceAsObject now has two possible meanings, neither of them an error.

There is a consequence to accept. Callers of GetResourceAsObject that lean on null for a broken resource will now see an exception, which is the point of the change, but those callers still have to be checked. Errors raised by Type.GetType itself, say for a malformed name, also stop being swallowed there, as is already the case in the typed factories. I do not wrap those, since no resource class has been found that could be named.

A test should pin down the boundary between null and an exception. An unknown name gives null from all five methods, and a class of the wrong kind gives null from a typed factory. A throwing constructor gives a TargetInvocationException that contains the class name and keeps the original inner exception. For GetResourceAsObject there should also be a class without GetResource, expecting MissingMethodException, and one whose GetResource throws, expecting a message that blames GetResource and not the constructor.

@@ -1,6 +1,6 @@
 /*
  * Maps a short resource name to a class in the Resources namespace and creates it by reflection.
- * Each method builds the same full type name and looks it up with Type.GetType. The typed
+ * Each public method builds the same full type name and looks it up with Type.GetType. The typed
  * factories cast the new instance to one interface, while GetResourceAsObject also calls the
  * instance's GetResource method.
  */
@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Returns null when no type matches or the created object does not implement
-		/// IImageResource; constructor errors reach the caller, since nothing here catches them.
+		/// IImageResource; constructor errors reach the caller with the resource class named in
+		/// the message.
 		/// </summary>
 		static public IImageResource CreateImageResource(string resourceName)
 		{
@@ -31,7 +32,7 @@
 			Type T = Type.GetType(resourceName);
 			if (T == null)
 				return null;
-			return Activator.CreateInstance(T) as IImageResource;
+			return CreateResource(T) as IImageResource;
 		}
 
 		static public IIconResource CreateIconResource(string resourceName)
@@ -43,7 +44,7 @@
 			Type T = Type.GetType(resourceName);
 			if (T == null)
 				return null;
-			return Activator.CreateInstance(T) as IIconResource;
+			return CreateResource(T) as IIconResource;
 		}
 
 		static public IObjectResource CreateObjectResource(string resourceName)
@@ -54,7 +55,7 @@
 			Type T = Type.GetType(resourceName);
 			if (T == null)
 				return null;
-			return Activator.CreateInstance(T) as IObjectResource;
+			return CreateResource(T) as IObjectResource;
 		}
 
 		static public IStringResource CreateStringResource(string resourceName)
@@ -65,36 +66,49 @@
 			Type T = Type.GetType(resourceName);
 			if (T == null)
 				return null;
-			return Activator.CreateInstance(T) as IStringResource;
+			return CreateResource(T) as IStringResource;
 		}
 
 		static public object GetResourceAsObject(string resourceName)
 		{
-			// Unlike the typed factories, this method returns null on any failure, including a
-			// type with no parameterless GetResource method.
+			// Returns null when no type matches, or when GetResource itself returns null. Every
+			// failure reaches the caller.
+			resourceName = "Resource_" + resourceName;
+			resourceName = resourceName.Replace(".", "_");
+			resourceName = "LANSANIA.MMC.SnapIn.Configuration.Resources." + resourceName;
+			Type type = Type.GetType(resourceName);
+			if (type == null)
+				return null;
+			object resource = CreateResource(type);
+			MethodInfo method = type.GetMethod("GetResource", Type.EmptyTypes);
+			if (method == null)
+				throw new MissingMethodException("Resource class " + type.FullName
+					+ " has no public GetResource method without parameters.");
 			try {
-				resourceName = "Resource_" + resourceName;
-				resourceName = resourceName.Replace(".", "_");
-				resourceName = "LANSANIA.MMC.SnapIn.Configuration.Resources." + resourceName;
-				Type type = Type.GetType(resourceName);
-				if (type == null)
-					return null;
-				object resource = null;
-				
-				resource = Activator.CreateInstance(type);
-				// GetMethod asks for the overload with no parameters, so paramInfos is empty and
-				// GetResource is invoked with no arguments.
-				ParameterInfo[] paramInfos = type.GetMethod("GetResource", Type.EmptyTypes).GetParameters();
-				object[] paramValues = new object[paramInfos.Length];
-				for (int i = 0; i < paramInfos.Length; i++)
-				{
-					paramValues[i] = paramInfos[i].Name;
-				}
-				BindingFlags flag = BindingFlags.InvokeMethod;
-				return type.InvokeMember("GetResource", flag, null, resource, paramValues);
+				return method.Invoke(resource, null);
 			}
-			catch (Exception) {
-				return null;
+			catch (TargetInvocationException ex) {
+				throw new TargetInvocationException("GetResource of resource class " + type.FullName
+					+ " failed: " + ex.InnerException.Message, ex.InnerException);
+			}
+		}
+
+		/// <summary>
+		/// Creates the resource object. Failures keep the exception type that
+		/// Activator.CreateInstance uses, with the resource class named in the message.
+		/// </summary>
+		static private object CreateResource(Type type)
+		{
+			try {
+				return Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex) {
+				throw new TargetInvocationException("Constructor of resource class " + type.FullName
+					+ " failed: " + ex.InnerException.Message, ex.InnerException);
+			}
+			catch (MissingMethodException ex) {
+				throw new MissingMethodException("Resource class " + type.FullName
+					+ " cannot be created: " + ex.Message, ex);
 			}
 		}
 	}
